The test helper that frames a JSON reply only writes the lowest byte of the four-byte length header. A body of 256 bytes or more gets a wrong length, silently. Refusal replies of any length should be framed correctly, and a test should pin the header down.

`Framed` builds the reply that `OneReply` sends back for the platform login test. Its header is `{ 0, 0, 0, (byte)body.Length }`, and its own comment says the body must therefore stay under 256 bytes. Nothing enforces that. The cast simply wraps. A 300-byte body gets the header 0,0,0,44, so the game reads a 44-byte message followed by 256 stray bytes. A test that builds a longer refusal would then be checking the wrong thing, and the cause would not be obvious. Elsewhere the file already treats the header as a big-endian four-byte length: the bad-length case sends `{ 0, 0, 1, 0, 7 }` and expects the log line "http返回数据长度错误：256". That is the layout `Framed` should produce for every length.

I could guard the limit by throwing when the body reaches 256 bytes. That keeps the helper weaker than the protocol for no reason, though. Writing the length as four bytes, high byte first (shifts by 24, 16 and 8, then the low byte), costs the same number of lines. It also makes the helper agree with the hand-built bad-length header. For every body under 256 bytes the output is unchanged. `{"isSuccess":false}` is 19 bytes and still gets 0,0,0,19, so the existing refusal case in `PlatformLoginThatFailsHidesTheLoginLock` behaves exactly as before. The comment above the return has to change, because the "under 256 bytes" restriction no longer holds.

To pin this down I add a small fact next to the login-failure test that checks the helper directly. The 19-byte refusal must still start with 0,0,0,19. A 300-character ASCII body must start with 0,0,1,44, because 300 is 0x012C, and the whole framed array must be 304 bytes long. Under the present lines the second header comes out as 0,0,0,44, so the check fails today and passes after the fix. I avoid a new end-to-end case with a long refusal sent through the game. That would depend on how the client treats large bodies, which is probably a separate concern and would still have to be checked. The direct check does not depend on the game at all.

@@ -168,9 +168,11 @@
     static byte[] Framed(string json)
     {
         byte[] body = Encoding.UTF8.GetBytes(json);
-        // The length header is four bytes but only the last one is set, so the body must be under
-        // 256 bytes. {"isSuccess":false} is 19 bytes and gets the header 0,0,0,19.
-        return new byte[] { 0, 0, 0, (byte)body.Length }.Concat(body).ToArray();
+        // The length header is four bytes, high byte first, like the bad-length reply
+        // 0,0,1,0 that declares 256. {"isSuccess":false} is 19 bytes and gets the header 0,0,0,19;
+        // a 300-byte body gets 0,0,1,44.
+        int n = body.Length;
+        return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }.Concat(body).ToArray();
     }
 
     static LuaByteBuffer Bytes(string s)
@@ -437,6 +439,16 @@
     }
 
     [Fact]
+    public void FramedHeaderCarriesTheWholeBodyLength()
+    {
+        Assert.Equal(new byte[] { 0, 0, 0, 19 }, Framed("{\"isSuccess\":false}").Take(4).ToArray());
+        // 300 is 0x012C, so the third byte carries the 1 that a one-byte header would drop.
+        byte[] framed = Framed(new string('x', 300));
+        Assert.Equal(new byte[] { 0, 0, 1, 44 }, framed.Take(4).ToArray());
+        Assert.Equal(304, framed.Length);
+    }
+
+    [Fact]
     public void PlatformLoginThatFailsHidesTheLoginLock()
     {
         Scene();
